The Alone action only behaves well if Apply runs exactly once before Revert. Running Apply again stacks a second set of wrappers on the same companion listeners, and if the player's companion has changed, the old card's listeners stay held until Revert. Make Apply safe to repeat. Afterwards, exactly the current companion's minigame listeners should be wrapped, once each, with wrappers that still fit left in place and outdated ones released. If the player no longer has a companion, a repeated Apply should release everything. A first Apply and Revert should give the same results as now.

Apply today is written as a one-way step. It reads the player's companion card, finds or creates the AloneTaskHelper on the owner, walks the card's EventListeners and, for every one with a binding whose event type is assignable to IMinigameEvent, builds a new Listener, subscribes it and appends it to the helper's list. Nothing in that loop looks at what the list already holds. The comment above the helper lookup says so itself: a second Apply without a Revert appends a second set of wrappers.

That second set is not merely redundant; it is dead weight. CheckCondition scans the helper's list and lets the first wrapper holding the given listener decide the result by returning its IgnoreCondition. According to the header, that flag is true only while that same wrapper's CanTrigger is running. So when the later wrapper runs its own CanTrigger, the scan stops at the earlier one, whose flag is down, and the answer is false. The later wrapper stays registered with the EventManager and can probably never pass, assuming the wrapped listener consults its external conditions there.

The other half of the problem is a change of companion. If the player has card X when Apply runs and card Y when it runs again, the new wrappers for Y are appended behind those for X. The wrappers for X stay subscribed, and X's listeners keep an external condition that blocks them outside their wrapper's check. Only Revert undoes that. If the player has no card at all on the second run, Apply returns at once and everything held for X stays held too.

Take a card with listeners A, B and C, where A and B have a minigame binding and C does not. The first Apply leaves two wrappers, for A and B. Under the present lines a second Apply on the same card leaves four, in the order A, B, A, B, and A carries the condition twice. Under the new lines the second run finds a wrapper for A and one for B, creates nothing, and the list still holds the same two instances.

Now swap to a card with a single minigame listener D and apply again. Starting from the first Apply, the present lines give A, B, D. The new lines first release A and B, because neither is on the current card, and then wrap D, so the list holds one wrapper. If the card is gone instead, the present lines leave A and B in place, while the new ones release both and end with an empty list.

The shape I want is reconciliation: Apply compares what is wrapped with what should be wrapped and changes only the difference. ReleaseListeners goes through the helper's list and drops each wrapper whose listener is not wrappable for the given card. WrapMissingListeners then goes through the card and wraps each minigame listener that FindListener cannot already find. Each step has one question to answer, and the order means nothing outdated is still held when new wrappers are made.

The obvious shortcut is to call Revert at the start of Apply. I don't want that, because it tears down and rebuilds wrappers that are perfectly good. If the action runs while a wrapper is inside its CanTrigger, the flag sits on that instance, and replacing it with a fresh one whose flag is down could turn a passing check into a failing one. Re-registering would probably also move the listeners within the EventManager for no reason. Keeping the matching instance avoids both.

Returning early whenever the helper's list is non-empty would be smaller still, but it would freeze the set to whatever card was current the first time. It solves the stacking and makes the companion change worse, since the new card's listeners would never be wrapped at all. The comparison has to be made per listener.

Matching uses the same `==` on the EventListener that CheckCondition uses now. I put the scan into FindListener and let both CheckCondition and WrapMissingListeners call it, so the lookup that decides a condition and the one that prevents duplicates cannot drift apart. CheckCondition keeps its results: false without an owner or a helper, the wrapper's IgnoreCondition when there is one, true when there is none. A card that lists the same instance twice now gets one wrapper for it, which follows from the same rule.

Whether a wrapper is outdated depends on two things: the listener must be on the card, and it must still have a minigame binding. IsWrappable checks both, with a null card meaning that nothing qualifies. That lets Revert use ReleaseListeners as well, passing null. The walk goes forward and does not advance the index after a removal, so Revert still unsubscribes in list order and still leaves the list empty with the component in place.

Moving the missing-card check needs care. Apply must no longer return before it has looked for a helper, because that is how it learns there is something to release. But a first Apply with no companion should still not put an empty component on the owner, so the check moves into the branch where no helper exists. A card with no minigame listeners still gets a helper on its first Apply, as it does now, and Player.Instance is still read before the owner check.

One consequence concerns several Alone tasks that share an owner. They share a helper, so if a second task applies, the wrappers made by the first are kept and remain tied to the first task through m_owner. The GameObject property therefore still answers with the first task's agent. That is already true of the first set today, and it is the set that decides conditions, so I leave it and put a short comment there. Whether that agent stays valid after the first task's graph stops still has to be checked.

The rest of the program sees nothing different in the types. AloneTaskHelper exposes a plain `List<AloneTask.Listener>`, which I only read, append to and remove from, and the Listener class keeps its public surface. The Mode enum keeps its names and values, which matters because m_mode is serialized. The only new import is System.Collections.Generic, needed for the list parameters.

Tests should pin the list contents after Apply twice on one card, checking that the instances are the same and that each listener's ExternalConditions holds the condition once. They should then change the card and check that the old listeners have lost the condition and the new ones have it, and repeat that with the card set to null. A listener that loses its minigame binding between two runs should be released. Finally, Apply twice followed by one Revert should leave no condition on any listener and an empty list.

@@ -2,11 +2,14 @@
  * Action that, in Apply mode, wraps each of the player's companion-card event listeners bound to a
  * minigame event type in a Listener. That Listener registers with the EventManager and attaches
  * CheckCondition to the wrapped listener's external conditions; Revert mode removes both and
- * clears the list. The wrappers live in an AloneTaskHelper component on the owner GameObject,
+ * clears the list. Apply can be repeated: it keeps the wrappers that still fit the current
+ * companion card, releases the rest and wraps what is new, so each listener has at most one
+ * wrapper. The wrappers live in an AloneTaskHelper component on the owner GameObject,
  * which is how Revert and CheckCondition find them. CheckCondition reports a wrapped listener as
  * passing only while its wrapper's CanTrigger is running, when IgnoreCondition is briefly true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -21,7 +24,9 @@
     [Serializable]
     public enum Mode
     {
+        // Wraps the current companion card's minigame listeners; may be repeated at any time.
         Apply = 0,
+        // Releases every wrapper, however many times Apply has run.
         Revert,
     }
 
@@ -64,39 +69,71 @@
         EndAction();
     }
 
+    /// <summary>
+    /// Brings the wrappers in line with the companion card the player has right now. Without a
+    /// card, any wrappers left from an earlier Apply are released.
+    /// </summary>
     private void Apply()
     {
         CompanionCard companionCard = Player.Instance.CompanionCard;
-        if (companionCard == null)
-            return;
 
         GameObject ownerGO = OwnerGameObject;
         if (ownerGO == null)
             return;
 
         AloneTaskHelper taskHelper = ownerGO.GetComponent<AloneTaskHelper>();
-        // The helper is created on the first Apply and reused afterwards, so a second Apply
-        // without a Revert appends a second set of wrappers.
+        // The helper is created on the first Apply that finds a card and reused afterwards.
         if (taskHelper == null)
+        {
+            if (companionCard == null)
+                return;
+
             taskHelper = ownerGO.AddComponent<AloneTaskHelper>();
-
-        Type minigameEventType = typeof(Fentera.IMinigameEvent);
-
-        var eventListeners = companionCard.EventListeners;
+        }
+
+        ReleaseListeners(taskHelper.Listeners, companionCard);
+        if (companionCard != null)
+            WrapMissingListeners(taskHelper.Listeners, companionCard);
+    }
+
+    /// <summary>
+    /// Unsubscribes and drops every wrapper whose listener is not wrappable for the given card.
+    /// With a null card that is all of them.
+    /// </summary>
+    private static void ReleaseListeners(List<Listener> a_listeners, CompanionCard a_companionCard)
+    {
+        int i = 0;
+        while (i < a_listeners.Count)
+        {
+            Listener listener = a_listeners[i];
+            if (IsWrappable(a_companionCard, listener.EventListener))
+            {
+                i++;
+                continue;
+            }
+
+            // The next wrapper moves into this index, so i stays where it is.
+            listener.Unsubscribe();
+            a_listeners.RemoveAt(i);
+        }
+    }
+
+    private void WrapMissingListeners(List<Listener> a_listeners, CompanionCard a_companionCard)
+    {
+        var eventListeners = a_companionCard.EventListeners;
         for (int i = 0; i < eventListeners.Count; i++)
         {
             Fentera.EventListener eventListener = eventListeners[i];
 
-            // Only listeners with at least one binding whose event type is IMinigameEvent or
-            // implements it are wrapped; the others are left untouched.
-            bool canIgnoreCondition = eventListener.EventBindings.Any(b => minigameEventType.IsAssignableFrom(b.EventType));
-            if (canIgnoreCondition)
+            // Listeners without a minigame binding are left untouched, and a listener that
+            // already has a wrapper keeps that one.
+            if (HasMinigameBinding(eventListener) && FindListener(a_listeners, eventListener) == null)
             {
                 // CheckCondition is bound to this task and, when called, finds the matching
                 // wrapper by reference in the helper's list.
                 Listener listener = new Listener(this, eventListener, CheckCondition);
                 listener.Subscribe();
-                taskHelper.Listeners.Add(listener);
+                a_listeners.Add(listener);
             }
         }
     }
@@ -109,18 +146,52 @@
             AloneTaskHelper taskHelper = ownerGO.GetComponent<AloneTaskHelper>();
             if (taskHelper != null)
             {
-                var listeners = taskHelper.Listeners;
-                for (int i = 0; i < listeners.Count; i++)
-                {
-                    Listener listener = listeners[i];
-                    listener.Unsubscribe();
-                }
-
-                // Clearing after unsubscribing leaves the helper empty, so a later Apply starts
-                // fresh; the component itself stays on the GameObject.
-                listeners.Clear();
-            }
-        }
+                // Without a card no wrapper is kept, so the helper ends up empty and a later Apply
+                // starts fresh; the component itself stays on the GameObject.
+                ReleaseListeners(taskHelper.Listeners, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one binding's event type is IMinigameEvent or implements it.
+    /// </summary>
+    private static bool HasMinigameBinding(Fentera.EventListener a_eventListener)
+    {
+        Type minigameEventType = typeof(Fentera.IMinigameEvent);
+        return a_eventListener.EventBindings.Any(b => minigameEventType.IsAssignableFrom(b.EventType));
+    }
+
+    /// <summary>
+    /// True when the listener is on the given card and has a minigame binding.
+    /// </summary>
+    private static bool IsWrappable(CompanionCard a_companionCard, Fentera.EventListener a_eventListener)
+    {
+        if (a_companionCard == null)
+            return false;
+
+        var eventListeners = a_companionCard.EventListeners;
+        for (int i = 0; i < eventListeners.Count; i++)
+        {
+            if (eventListeners[i] == a_eventListener)
+                return HasMinigameBinding(a_eventListener);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the wrapper holding this same listener instance, or null when there is none.
+    /// </summary>
+    private static Listener FindListener(List<Listener> a_listeners, Fentera.EventListener a_eventListener)
+    {
+        for (int i = 0; i < a_listeners.Count; i++)
+        {
+            if (a_listeners[i].EventListener == a_eventListener)
+                return a_listeners[i];
+        }
+
+        return null;
     }
 
     private bool CheckCondition(Fentera.EventListener a_eventListener)
@@ -133,17 +204,9 @@
         if (taskHelper == null)
             return false;
 
-        var listeners = taskHelper.Listeners;
-        for (int i = 0; i < listeners.Count; i++)
-        {
-            Listener listener = listeners[i];
-            // The first wrapper holding this same listener instance decides the result.
-            if (listener.EventListener == a_eventListener)
-                return listener.IgnoreCondition;
-        }
-
         // A listener with no wrapper in the helper is allowed to pass.
-        return true;
+        Listener listener = FindListener(taskHelper.Listeners, a_eventListener);
+        return listener == null || listener.IgnoreCondition;
     }
 
     public class Listener : Fentera.IEventListener
@@ -178,6 +241,8 @@
 
         // IEventListener
 
+        // A wrapper kept by a repeated Apply still answers with the agent of the task that
+        // created it.
         public GameObject GameObject => m_owner.ownerSystem.agent.gameObject;
 
         public System.Collections.Generic.List<Fentera.EventListener.EventBinding> EventBindings => m_eventListener.EventBindings;
